Ranged weapons disagree with themselves about what a full charge is. Damage treats a charge of 0.99 or more as full, but the spread only reaches zero at exactly 1, so a full-damage shot can still go astray. Above 1 the spread turns negative, and a weapon with no charge time gives the marker an angle that is not a finite number. Damage, projectile spread and accuracy marker should agree on when a shot is fully charged. A weapon with no charge time should always count as full, for damage and from the marker's first appearance. Partial charges keep today's damage and spread.

Two formulas answer the question "is this shot fully charged?", and they answer it differently. GetDamage compares the charge with 0.99 and drops the partial-strength factor from there up. GetMaxOffsetForCurrentCharge has no notion of full at all: it returns one minus the charge, times maxOffsetAngle, and reaches zero only when the charge is exactly 1. The field's own summary says that full charge reduces the spread to zero, which does not hold for the last stretch that the damage formula already calls full.

A worked case makes it plain. Take a maxOffsetAngle of 10, a weapon damage of 20, a partial factor of 0.5 and a charge of 0.995. Today the damage base is 20, the full value, while the allowed offset is about 0.05 degrees. The angle is small, but it is a real deviation on a shot the game has already rewarded as perfect, and the marker shows the same sliver of spread. With one shared rule the damage base is still 20 and the offset is 0.

The linear formula also has no upper end. ChargingHeld divides currentCharge by weapon.MaxChargeTime and passes the quotient straight on. If the charge runs past the maximum, say to 1.2, the marker is told to show an angle of about -2. Whether the base class caps currentCharge still has to be checked; it may well do so, but the spread formula should not depend on it when the damage formula already copes with anything above its threshold.

The third case is a weapon whose MaxChargeTime is zero. With no charge yet, the quotient is zero over zero, which is not a number, and so is the angle. With any positive charge the quotient is positive infinity, and with a maximum of 10 the angle becomes negative infinity. Damage is inconsistent here too: a charge that is not a number fails the comparison with 0.99 and gets the partial factor, while an infinite one passes. A weapon that needs no charging has nothing left to build up, so the sensible reading is that it is always fully charged.

So I want one predicate, IsFullCharge, that both formulas consult. It is true when the weapon has no charge time, or when the charge has reached the threshold. Testing MaxChargeTime first means the answer never depends on what a division by zero produced, and it reads as a statement about the weapon rather than as a trick with special float values. The threshold itself moves into a named constant next to maxOffsetAngle, because it stops being a private detail of the damage formula.

The obvious smaller remedy is to clamp the fraction in ChargingHeld. That only helps the marker: the projectile takes its offset from the chargeLevelPercent handed to CreateBullet, which never passes through that line. It also leaves the gap between 0.99 and 1 open. Raising the damage threshold to 1 would close that gap from the other side, but it would take full damage away from players who release a hair early, which is presumably why the tolerance exists. Putting the rule inside the two formulas covers both the marker and the projectile without asking their callers to prepare the value.

I also considered stretching the line so that the spread falls smoothly to zero at 0.99. That would shift every partial angle slightly: a charge of 0.25 with a maximum of 10 would no longer give 7.5. Ending the line early keeps all partial results as they are, at the cost of a jump of about one hundredth of maxOffsetAngle at the threshold, roughly 0.1 degrees for a maximum of 10. That is hardly visible, and it coincides with the moment the shot becomes a full one.

The constant is a float, whereas the present comparison is against the double 0.99. This does not move the boundary. The float nearest to 0.99 lies slightly above it and the next float down lies below it, so exactly the same float charges pass either way. GetDamage keeps reading the configured factor before it decides, so its lookup happens for every shot as it does now.

ChargingStarted needs a matching touch. It creates the marker with maxOffsetAngle, which would flash an open spread for a weapon with no charge time until the next ChargingHeld closes it. Asking the spread formula for the angle at zero charge gives the same maxOffsetAngle for an ordinary weapon and 0 for one that needs no charging. I assume the last argument of CreateObject is simply the starting angle, as the call suggests; that is worth a quick look, along with how the marker draws an angle of 0, though a fully charged weapon already asks for that today.

The charge that CreateBullet captures for EnemyHit stays the raw value. I do not want to round it there, since EnemyHit probably uses it for the damage calculation and perhaps for more, and GetDamage applies the shared rule on its own. GetMaxOffsetForCurrentCharge keeps its name and signature, so any derived behaviour that calls it still compiles and simply gets the corrected end of the range.

Tests should pin the boundary from both sides: with a maximum of 10, charges of 0.99, 1 and 1.2 give an offset of exactly 0 and full damage, while 0.98 gives about 0.2 and the partial factor. Charges of 0 and 0.25 should still give 10 and 7.5. For a weapon with a MaxChargeTime of zero, any charge, including one that is not a number, should give an offset of 0 and full damage. Random variation has to be held at nothing, or allowed for, when the damage is compared.

@@ -1,7 +1,8 @@
 /*
  * Drives a charged ranged weapon. While charging, an accuracy marker shows a spread that narrows
  * as charge builds; on release, a projectile is spawned with the matching maximum angle offset.
- * Charge below full scales damage by a configured partial-strength factor. ChargingStarted must
+ * Charge below full scales damage by a configured partial-strength factor. Damage, projectile
+ * spread and marker share one rule for what counts as full, IsFullCharge. ChargingStarted must
  * create the marker before ChargingHeld uses it, and ChargingEnded destroys it.
  */
 using System;
@@ -18,6 +19,12 @@
 		/// </summary>
 		protected float maxOffsetAngle;
 
+		/// <summary>
+		/// Charge level from which a shot counts as fully charged. Slightly below one, so that
+		/// releasing a moment early still gives a full shot.
+		/// </summary>
+		protected const float FullChargeLevel = 0.99f;
+
 		protected RangedAccuracyMarkerScript accuracyMarker;
 
 		public RangedWeaponBehaviour(ItemComponentWeapon weapon, PlayerCharacter playerCharacter, int weaponIndex, ConfigEntity behaviourConfig) : base(weapon, playerCharacter, weaponIndex, behaviourConfig)
@@ -29,8 +36,10 @@
 		{
 			base.ChargingStarted();
 
+			// Starts at the spread for zero charge: the maximum angle, or zero for a weapon that
+			// needs no charging.
 			accuracyMarker = RangedAccuracyMarkerScript.CreateObject(this.WeaponScript.projectileSpawnPos,
-				PlayerCharacterScript.Instance.attackFacingTransform.forward, maxOffsetAngle);
+				PlayerCharacterScript.Instance.attackFacingTransform.forward, GetMaxOffsetForCurrentCharge(0.0f));
 		}
 
 		protected override void ChargingEnded()
@@ -48,7 +57,8 @@
 			base.ChargingHeld(deltaTime, unscaledTime);
 
 			// The charge fraction is the current charge divided by the weapon's maximum charge
-			// time.
+			// time. It is not limited here: GetMaxOffsetForCurrentCharge handles fractions above
+			// one and weapons without a charge time.
 			accuracyMarker.SetAngle(GetMaxOffsetForCurrentCharge(this.currentCharge / weapon.MaxChargeTime));
 		}
 
@@ -66,6 +76,7 @@
 					(MapEntityComponentAttackable target) => { return EnemyHit(target, chargeLevelPercent); },
 					this.WeaponScript,
 					weapon,
+					// Zero for every charge that deals full damage.
 					GetMaxOffsetForCurrentCharge(chargeLevelPercent));
 			}
 			else
@@ -90,15 +101,36 @@
 		protected override float GetDamage(float chargeLevelPercent)
 		{
 			float halfStrengthMul = GameConfig.Config.GetValue<float>("config.ranged-partial-strength");
-			// Charge of 0.99 or more counts as full; for example, damage 20 at 0.5 charge with a
+			// Only a full charge avoids the factor; for example, damage 20 at 0.5 charge with a
 			// factor of 0.5 gives a base of 10 before random variation.
-			return GameUtils.GetRandomDamage(weapon.Damage * (chargeLevelPercent >= 0.99 ? 1.0f : halfStrengthMul), weapon.DamageVariation);
+			float strengthMul = IsFullCharge(chargeLevelPercent) ? 1.0f : halfStrengthMul;
+			return GameUtils.GetRandomDamage(weapon.Damage * strengthMul, weapon.DamageVariation);
 		}
 
+		/// <summary>
+		/// Whether a shot with the given charge level is fully charged, which means both full
+		/// damage and no spread.
+		/// </summary>
+		protected bool IsFullCharge(float chargeLevelPercent)
+		{
+			// A weapon without a charge time has nothing to build up. Its charge level comes from
+			// a division by zero and may not be a number, so it must not be compared.
+			if (weapon.MaxChargeTime <= 0.0f)
+				return true;
+
+			return chargeLevelPercent >= FullChargeLevel;
+		}
+
+		/// <summary>
+		/// Largest angle by which a shot with the given charge level may miss its facing.
+		/// </summary>
 		protected float GetMaxOffsetForCurrentCharge(float chargeLevelPercent)
 		{
-			// Linear in charge: with a maximum of 10, a charge of 0.25 gives 7.5 and full charge
-			// gives 0.
+			// Covers charge levels above one as well, which would otherwise give a negative angle.
+			if (IsFullCharge(chargeLevelPercent))
+				return 0.0f;
+
+			// Linear in charge below full: with a maximum of 10, a charge of 0.25 gives 7.5.
 			return (1.0f - chargeLevelPercent) * this.maxOffsetAngle;
 		}
 	}
